A shipping schedule row can span several ship orders, but ShipOrder gives only the first one, and nothing on the row says whether there are more. Let a row report how many different ship orders it covers and whether there are several, without changing its JSON.

A row carries ShipOrderIds and ShipOrders as lists, and ShipOrder is computed from ShipOrders as a single entry, or null when that list is null or empty. Code that reads only ShipOrder therefore cannot tell a row for one ship order from a row for three. LoadScheduleItems takes a groupByShipOrder flag and returns these rows, so both shapes probably occur in practice. A consumer that wants to know has to count ShipOrderIds itself, and because the list is IList<long?>, a plain Count also includes null entries.

I put the answer on the DTO as ShipOrderCount, and derive HasSeveralShipOrders from it, so the counting rule exists once. I count ShipOrderIds rather than ShipOrders because the ids can be compared directly as values. Whether two ScheduleShippingItemShipOrderDto entries for the same order would compare equal depends on that type, so a distinct count over them is less certain. ShipOrderItemIds does not fit either, since two items can probably belong to one ship order. Whether every loader fills ShipOrderIds still has to be checked, because a row that has only ShipOrders set reports a count of 0.

With ShipOrderIds holding 12, null, 12 and 15, a plain Count gives 4 today, while ShipOrderCount gives 2 and HasSeveralShipOrders is true. With 12 and null, a plain Count gives 2, which wrongly suggests two orders, while ShipOrderCount gives 1 and HasSeveralShipOrders is false. A null list gives 0 and false, which suits a row that is not filled yet.

Both properties are get-only and marked JsonIgnore, so the serialized row keeps its shape, and a receiver computes them from the ShipOrderIds it gets. They are evaluated on every read, so they follow later changes to the list. The header comment describes the computed members, so it has to mention these two as well. A test should pin down null entries, repeated ids, a null list, an empty list, and the absence of both names from the JSON.

@@ -3,7 +3,8 @@
  * picking flags, and lists of the ship orders, sale orders, customers, locations, packing info,
  * notes and categories involved. As an IUnitOfMeasured, it exposes the unit as a UnitOfMeasureDto
  * while the raw id stays out of JSON. ShipOrder is computed from ShipOrders on every read and is
- * null when that list is null or empty.
+ * null when that list is null or empty. ShipOrderCount and HasSeveralShipOrders are computed from
+ * ShipOrderIds on every read, leaving out null entries and repeated ids, and stay out of JSON too.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -54,6 +55,19 @@
         /// </summary>
         public IList<long?> ShipOrderIds { get; set; }
         public IList<ScheduleShippingItemShipOrderDto> ShipOrders { get; set; }
+
+        /// <summary>
+        /// Number of different ship orders in ShipOrderIds; null entries and repeated ids are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int ShipOrderCount => ShipOrderIds?.Where(id => id.HasValue).Distinct().Count() ?? 0;
+
+        /// <summary>
+        /// True when the row spans more than one ship order, so that ShipOrder alone does not describe it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeveralShipOrders => ShipOrderCount > 1;
+
         public IList<long> ShipOrderItemIds { get; set; }
         public IList<long?> SaleOrderIds { get; set; }
 
